The filter drop-down in the main window goes stale while a project is open. Once it has been opened, it keeps the entries it was first filled with: a filter added to the project later is missing, a deleted one is still offered, and a renamed one keeps its old name. If the project had no filters at first, the "no filter available" entry stays even after one is created. Every opening should list the loaded project's filters as they are at that moment. When nothing has changed, the existing entries should stay in place.

The opening handler fills the filter drop-down only when filterToolStripDropDownButton has exactly one link. After the first fill there are always more: the first link, the result status entry, and then either one entry per filter or the disabled placeholder. So the condition is false on every later opening and the old entries are shown again. The comment above the condition even says so: filters added since then do not appear until the menu is cleared.

Clearing is the job of clearFilterDropDownMenu, which removes everything after link 0 and refreshes the caption. It is called from project loading, which suits a change of project but does nothing for a user who manages filters inside one open project. The root cause is that the link count only tells whether the menu was ever filled, not whether its content still agrees with the project.

One cure would be to have every piece of code that adds, edits or deletes a filter call clearFilterDropDownMenu. That spreads knowledge of this menu over dialogs that have no business with it, and one forgotten call brings the fault back. The opening event is the one moment when the content matters, so I want the check there, where it covers every way the filters can change.

The bluntest form of that is to rebuild on every opening. I prefer not to, because each rebuild creates new bar items, and removing a link probably does not release the item behind it from the bar manager. Comparing first keeps the common case, where nothing has changed, free of churn. When the comparison fails, the links are trimmed to one and the existing fill code runs unchanged, so the layout and separators of the menu come from the same place as before.

The comparison collects the items whose Tag is a TreeFilterInformation and walks them alongside AllTreeFilter in order. The counts must match, each Tag must be the very same object as the filter at that position, and each caption must equal that filter's FilterName. Object identity matters because the click handler works from Tag: if an edited filter is represented by a new object with the same ObjectID, an ID comparison would pass while the menu still handed out the old definition. The caption check covers the opposite case, a rename made on the same object. If AllTreeFilter happens to produce fresh objects on every read, the menu is simply rebuilt each time, which is still correct; whether it does so remains to be checked.

Take a project with two filters, "Open" and "Failed". The first opening leaves four links: the first one, the status entry and the two filters. The user then adds "Mine". Under the present lines the count is 4, the condition is false and "Mine" is missing. Under the new lines two tagged items face three filters, the check fails, the links drop to one and the fill produces five links with "Mine" among them. Renaming "Failed" to "Broken" on the same object leaves the counts equal, but the caption differs, so that also leads to a refill.

The empty case works the same way in both directions. With no filters the menu holds three links, the last being the placeholder, which has no Tag. Zero tagged items against zero filters is a match and the placeholder stays. Once a filter exists, zero against one is a mismatch and the placeholder gives way to a real entry. If the last filter is deleted, one against zero brings the placeholder back. On a freshly trimmed menu the fill runs because the count is 1, whatever the comparison says.

The comparison now reads the current project on every opening, where a filled menu did not need it before. To avoid a new failure with no project or an unloaded one, the check reports a match in that situation and leaves the links alone. That keeps today's behaviour for such an opening instead of inventing a new one.

I also separate trimming the links from refreshing the caption. The caption work belongs to clearFilterDropDownMenu, whose callers still get both steps in the same order. The opening path needs only the trimming, and I would rather not alter the button's own caption while its drop-down is about to appear. This means the button's caption is not part of this fix: it keeps following updateFilterLabel as it does now.

A test should open the menu, change the project's filters, open it again and look at the entries. Adding, deleting, renaming, replacing a filter by a new object with the same ObjectID, and going from no filters to one and back are the cases to pin down. One more should assert that two openings without a change keep the same item instances. Since the handler depends on live ribbon controls, this probably needs a form-level test or a manual pass. The comments that describe the old lazy rule change along with the behaviour.

@@ -4,7 +4,8 @@
  * sub-menu. The font, handle, DPI and size overrides lead into applyMainWindowFont and
  * clampMainWindowToWorkingArea, so these changes also re-fit the window to its screen once its
  * controls exist. The filter drop-down is rebuilt lazily: clearFilterDropDownMenu trims it back to
- * its first link, and the next opening fills it again from the current project's filters and marks
+ * its first link, as does an opening that finds the entries out of step with the project's filters,
+ * and the opening that follows or is under way fills it from the current project's filters and marks
  * the active one. Filter changes go through MainTree.TreeView and the current user's project
  * settings, and updateFilterLabel then refreshes the caption. The tools sub-menu keeps a fixed
  * block of links at its end and inserts the project's user tools in front of it; each tool runs
@@ -231,14 +232,55 @@
         /// </summary>
         private void clearFilterDropDownMenu()
         {
+            removeFilterDropDownLinks();
+            updateFilterLabel();
+        }
+
+        /// <summary>
+        /// Trims the filter menu to its first link without touching the caption.
+        /// </summary>
+        private void removeFilterDropDownLinks()
+        {
             // Link 0 is the only item kept; everything after it is removed, which brings the count
-            // to 1 and tells the next drop-down opening to rebuild the filter entries.
+            // to 1 and tells the drop-down opening to rebuild the filter entries.
             while(filterToolStripDropDownButton.ItemLinks.Count > 1)
             {
                 filterToolStripDropDownButton.ItemLinks.RemoveAt(1);
             }
-
-            updateFilterLabel();
+        }
+
+        /// <summary>
+        /// Checks whether the filter entries in the menu still match the current project's filters.
+        /// </summary>
+        private bool filterDropDownMatchesProject()
+        {
+            // Without a loaded project there is nothing to compare with, so the menu is left alone.
+            Project? currentProject = MainHost.Current.CurrentProject;
+            if (currentProject is not { IsLoaded: true })
+                return true;
+
+            var shownItems = new List<BarItem>();
+            foreach (BarItemLink link in filterToolStripDropDownButton.ItemLinks)
+            {
+                if (link.Item.Tag is TreeFilterInformation)
+                    shownItems.Add(link.Item);
+            }
+
+            TreeFilterInformationCollection projectFilters = currentProject.FilterManager.AllTreeFilter;
+            if (shownItems.Count != projectFilters.Count)
+                return false;
+
+            // The same object is required, not just the same ObjectID, because a click applies the
+            // object in Tag; the caption reveals a filter that was renamed in place.
+            int index = 0;
+            foreach (var elem in projectFilters)
+            {
+                BarItem item = shownItems[index++];
+                if (!ReferenceEquals(item.Tag, elem) || item.Caption != elem.FilterName)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -266,9 +308,12 @@
         /// </summary>
         private void filterToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
         {
+            // Filters added, removed or changed since the menu was built make its entries stale.
+            if (!filterDropDownMatchesProject())
+                removeFilterDropDownLinks();
+
             // A count of 1 means only the first link is present, either on the first opening or
-            // after clearFilterDropDownMenu; otherwise the entries built earlier are reused, so
-            // filters added to the project since then do not appear until the menu is cleared.
+            // after the links were removed; otherwise the entries built earlier are reused.
             if (filterToolStripDropDownButton.ItemLinks.Count == 1)
             {
                 // Add static part of filter-type selection context menu
@@ -284,7 +329,8 @@
                     // Add dynamic part of filter-type selection context menu (no filters available)
 
                     var item = new BarCheckItem { Caption = Resources.SR_MainForm_filterToolStripDropDownButtonDropDownOpening_NoFilterAvailable, Enabled = false, Visibility = BarItemVisibility.Always };
-                    // The placeholder has no Tag, so the check-mark loops below skip it.
+                    // The placeholder has no Tag, so the check-mark loops below skip it and
+                    // filterDropDownMatchesProject does not count it as a filter.
                     filterToolStripDropDownButton.ItemLinks.Add(item).BeginGroup = true;
                 }
                 else
@@ -294,8 +340,9 @@
                     int cnt = 0;
                     foreach (var elem in allTreeFilter)
                     {
-                        // Each filter item carries its TreeFilterInformation in Tag; both the
-                        // click handler and the check-mark loops below depend on that.
+                        // Each filter item carries its TreeFilterInformation in Tag; the click
+                        // handler, the check-mark loops below and filterDropDownMatchesProject
+                        // depend on that.
                         var item = new BarCheckItem { Caption = elem.FilterName, Tag = elem, Enabled = true, Visibility = BarItemVisibility.Always };
                         item.ItemClick += (s, args) =>
                         {
